The hint button draws attention to itself only once, with two silent rings shortly after the toolbar is set up. A player who gets stuck minutes later, which is when a hint is most useful, sees nothing. When the player has not touched anything for a while, about 45 seconds by default, the same silent rings should appear again, once per idle spell. They should stay away while a dialog holds up play, after the puzzle is solved or its answers are revealed, and when no hints are left. The waiting time should be adjustable in the Inspector, with zero turning the reminder off.

Today the only automatic pointer to the hint button comes from AttentionHints. The toolbar set-up starts it, it waits 1.5 seconds and it calls LaunchRingEffect(2, false), which gives two silent rings. The coroutine then ends. Nothing in it looks at what the player does later, so the rings arrive while the player is still reading the first clue and never when the player has run dry. Update does not help either, since it only deals with the Escape key.

What is missing is a measure of idleness. Update already runs every frame and already reads Input, so I count there: a timer grows by Time.deltaTime while nothing is pressed and returns to zero on any input. Input.anyKey covers keys and mouse buttons, and by default Unity also reports touches as mouse presses, so taps on the on-screen letters should count as well. I use anyKey and not anyKeyDown so that a long press is not mistaken for idling.

The other obvious route is to turn AttentionHints into a loop that repeats every so many seconds. I decide against it, because such a loop would ring while the player is busily typing. It would also multiply: the set-up method starts the coroutine each time it runs, and stage resets go through that method, so every reset would leave one more loop behind. A timer held in fields has only one instance however often the toolbar is rebuilt.

The call has to sit above the allowBackButton check in Update, because that check returns early while a dialog is open. Below it, the timer would merely freeze during a dialog and carry its old value on afterwards. With the call above it, an open dialog clears the timer, and the full wait starts again once the player is back in the puzzle. The help screen should fit the same pattern, since it opens through the same press handling and its rules script calls SetAllowEscapeKey(true).

The first-visit welcome is the exception. WelcomeGame pauses the game but leaves allowBackButton alone, so that flag cannot tell me the dialog is up. Clearing allowBackButton there would also change what Escape does during the welcome, which is not wanted here. I therefore give the welcome its own flag, raised next to PauseGame(true) and lowered in the listener that calls PauseGame(false), so it covers exactly the stretch in which play is held.

Some states make a reminder pointless. Once isToolbarDisabled or gameIsWon is true, the timer stops counting. With no hints left the button has no hint to give, so I check isUnlimitedHints or a positive GetHintCountRemaining() before ringing. I read that count only when the wait runs out, not every frame. A player who has walked away should not come back to endless rings, so each idle spell gets one turn, and the next input makes another possible.

Take a player whose last key press is 10 seconds into the stage, with three hints left. At present the rings come around 1.5 seconds and nothing follows, even at 300 seconds. With the default of 45, one ring appears at about 55 seconds and another 0.65 seconds later, then it stays quiet until the player presses something. If the player instead taps a letter at 54 seconds, the timer goes back to zero and the reminder moves to about 99 seconds. With hintReminderDelay at 0 the behaviour is the same as today.

Tests should pin down that one idle spell produces exactly two rings, that input just before the limit postpones them, and that an open dialog or the welcome restarts the wait. They should also show that no rings come with zero hints unless hints are unlimited, nor after a win or revealed answers. Since the delay is a public field, a test can set it to a fraction of a second. The figure of 45 is my judgement of when a pause turns into being stuck, which is why it belongs in the Inspector.

@@ -64,6 +64,21 @@
 	/// </summary>
 	private float delay = 0.15f;
 
+	/// <summary>
+	/// Seconds without a key, click or touch before silent rings point at the hint button again.
+	/// Zero or less turns the reminder off.
+	/// </summary>
+	public float hintReminderDelay = 45.0f;
+	private float idleTime = 0f;
+	/// <summary>
+	/// Set once the current idle spell has had its reminder; the next input clears it.
+	/// </summary>
+	private bool isHintReminderDone = false;
+	/// <summary>
+	/// True while the first-visit welcome holds the game, which does not clear allowBackButton.
+	/// </summary>
+	private bool isWelcomeDisplayed = false;
+
 	public GameObject gameObject_RingEffect;
 	public GameObject gameObject_RingEffectLocation;
 	/// <summary>
@@ -178,6 +193,9 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Must come before the check below, so that an open dialog also restarts the idle timer.
+		UpdateHintReminder();
+
 		if(!allowBackButton) return;
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -212,6 +230,31 @@
 		// Runs on every call, including through ResetStage, so a reset also fires the attention
 		// rings again.
 		StartCoroutine(AttentionHints ());
+	}
+
+	//point at the hint button again if the player has been idle for a while
+	private void UpdateHintReminder() {
+		if(hintReminderDelay <= 0f) return;
+
+		// Any input or an open dialog ends the idle spell, so the wait starts over from zero.
+		if(!allowBackButton || isWelcomeDisplayed || Input.anyKey) {
+			idleTime = 0f;
+			isHintReminderDone = false;
+			return;
+		}
+
+		// A solved or revealed puzzle needs no hints.
+		if(isToolbarDisabled || gameIsWon || isHintReminderDone) return;
+
+		idleTime += Time.deltaTime;
+		if(idleTime < hintReminderDelay) return;
+
+		isHintReminderDone = true;
+
+		// With no hints left the button has no hint to give, so it is not pointed at.
+		if(isUnlimitedHints || questionViewScript.GetHintCountRemaining() > 0) {
+			LaunchRingEffect(2, false);
+		}
 	}
 
 	IEnumerator AttentionHints() {
@@ -899,6 +942,7 @@
 		// The game is paused before the 1.5 s wait, so play is held until "Let's Play!" resumes
 		// it.
 		questionViewScript.PauseGame(true);
+		isWelcomeDisplayed = true;
 		yield return new WaitForSeconds(1.5f);
 
 		// The visited flag is stored before the dialog is shown, so the welcome appears only once.
@@ -918,6 +962,7 @@
 			null);
 		
 		dialog_box.GetComponent<DialogBoxScript>().button_l.onClick.AddListener(() => {
+			isWelcomeDisplayed = false;
 			questionViewScript.PauseGame(false);
 			});
 	}
